Taking away a held glowstick only half works. The object handed back for a stick is the capsule, but its halo is a separate quad under the same hand bone. Destroying or hiding the stick leaves a coloured glow floating in the hand with nothing inside it. Removing or hiding the returned stick should take its halo with it, without changing how either one looks.

`Glowstick` builds two sibling objects under the hand bone: the capsule, which it returns, and a billboarded quad for the halo. The closing comment says so outright: the halo hangs off the hand, not the stick, so destroying the returned object leaves the halo in place. Anyone who keeps the returned stick so they can drop or hide it later has no handle on the halo. They get an orphan glow, or they have to go hunting for a child called `RM_glowstick_halo` by name.

The obvious fix is to parent the halo to the stick, but the code is set against that. The stick has a non-uniform local scale of 0.05 × 0.14 × 0.05 divided by `boneScale`, plus a 90° turn about Z. A child quad would inherit that squash, and its 0.75-wide scale compensation would have to be redone against the stick's own scale. The billboard would keep the rotation honest but not the stretch. I would rather leave the hierarchy exactly as it is and carry the stick's lifetime over to the halo. A small `HaloLink` component on the stick holds a reference to the halo. In `OnDestroy` it destroys the halo. In `OnDisable` and `OnEnable` it deactivates and reactivates the halo, so `stick.SetActive(false)` hides both.

There are some edge cases. Unity runs `OnEnable` inside `AddComponent` on an active object, before the `Halo` field is assigned, so that first call must tolerate a null halo. Every handler tests with Unity's overloaded null, which also covers a halo destroyed first, for example along with the hand during teardown. A second `Destroy` on an object already queued for destruction is harmless. When the whole hand hierarchy is deactivated, the stick's `OnDisable` also clears the halo's own active flag, and reactivating the hand brings both back through `OnEnable`. The one behaviour change beyond the point of the work: whoever disables the halo directly will see it come back when the stick is re-enabled. Nothing in the mob code keeps the returned stick today, so it is unaffected. Placement, scale, tint, light and the billboard stay exactly as they are.

Take a hand with `lossyScale` 0.01 and scale 1. The stick still comes out 0.05 × 0.14 × 0.05 in world space and the halo 0.75 wide, both still directly under the hand. Today, destroying the stick leaves that 0.75-wide halo in place. With the link, the halo goes at the same end of frame. Calling `SetActive(false)` on the stick currently leaves the halo showing; with the link it hides it, and `SetActive(true)` shows both again.

A test should spawn a glowstick under a dummy hand and check several things. The halo is still a child of the hand, not the stick. Deactivating the stick deactivates the halo, and reactivating the stick restores it. Destroying the stick leaves no `RM_glowstick_halo` under the hand after the frame ends. Destroying the hand itself raises no errors.

@@ -254,8 +254,10 @@
                 light.shadows = LightShadows.None;
             }
 
-            // The halo is parented to the hand, not the stick, so destroying the returned object
-            // leaves the halo in place.
+            // The halo stays parented to the hand, not the stick, so it escapes the stick's
+            // squashed, rotated scale. A link on the stick carries the stick's lifetime and
+            // visibility over to the halo instead.
+            stick.AddComponent<HaloLink>().Halo = bubble;
             return stick;
         }
 
@@ -390,4 +392,32 @@
             transform.rotation = Quaternion.LookRotation(transform.position - cam.position, cam.up);
         }
     }
+
+    /// <summary>
+    /// Ties a glowstick's halo to the stick: hiding the stick hides the halo, and destroying
+    /// the stick destroys it.
+    /// </summary>
+    internal class HaloLink : MonoBehaviour
+    {
+        /// <summary>The halo this stick owns; set right after the link is added.</summary>
+        internal GameObject Halo;
+
+        // OnEnable runs inside AddComponent, before Halo is set, so the null test covers that
+        // first call.
+        private void OnEnable()
+        {
+            if (Halo != null) Halo.SetActive(true);
+        }
+
+        private void OnDisable()
+        {
+            if (Halo != null) Halo.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // Unity's null also catches a halo already destroyed, e.g. along with the hand.
+            if (Halo != null) Destroy(Halo);
+        }
+    }
 }
